The descriptor for the MLOG$_PTLDETAILS table states its layout by hand several times over. Every column carries its own number, start and end position, although these follow from the column order and the lengths. The header then repeats the column count, index count and record size as separate literals, and the table name is spelled out twice. Changing one column's length means correcting every later position and the record size by hand, and a missed one gives a wrong layout with no warning. Each such fact should be stated once, with every value callers receive today unchanged.

The constructor fills a list of seven column descriptors, and each one spells out siColId, lBegPos, lEndPos and lMaxLen as literals. Only lMaxLen is independent. siColId is the position in the list counted from one, lEndPos is always lBegPos plus lMaxLen, and each lBegPos is the previous column's lEndPos plus two. The table header then states siNumCol 7, siNumIdx 1 and lRecSize 554, which are the same facts once more.

I check the rule against every row before relying on it. PtLetter runs 0 to 8, M_ROW$$ 10 to 266, SNAPTIME$$ 268 to 276, DMLTYPE$$ 278 to 280, OLD_NEW$$ 282 to 284, CHANGE_VECTOR$$ 286 to 542 and XID$$ 544 to 552. Each span equals the stated length and each gap is two, with no exception. The record size follows the same pattern, since 552 plus two is 554, and the present comment on the header says as much. One running number can therefore supply all the positions and the record size.

So I want a small private AddColumn that takes the name, type, precision and length, and works out the rest from that running number and the current list count. The number starts at zero, is used as lBegPos, and grows by the length plus two after each column. Once the last column is in, it already holds the value the header needs. I pass it by ref from a local variable instead of keeping it in a field, because it has no meaning once the constructor has finished.

The alternative is to keep the object initialisers and fill in the positions with a loop afterwards. That leaves descriptors half built for a while, and it depends on the elements being modifiable in place through the list, which does not work if stHdrOO4Ocol is a struct. Building each descriptor complete in one go avoids the question. I also do not try to derive lMaxLen from lPrec: M_ROW$$ has 255 and 256, while PtLetter has 10 and 8 and XID$$ has 0 and 8. Length stays an explicit argument, and the comment keeps saying why.

Take M_ROW$$ as an example. Today its literals are 2, 10, 266 and 256. Under the new lines PtLetter leaves the running size at 10 and the list at one entry, so M_ROW$$ gets siColId 2, lBegPos 10 and lEndPos 266, and the size moves on to 268, which is where SNAPTIME$$ begins. At the other end, XID$$ starts at 544, ends at 552 and leaves 554, the present lRecSize. Now suppose DMLTYPE$$ has to become 4 bytes long. Today that means touching its own end, both positions of three later columns and the record size; afterwards it is one argument, and the record size comes out as 556.

The header takes siNumCol and siNumIdx from the Count of the two lists it passes as pColumn and pIndex, so the counts cannot disagree with the contents. The si members are probably short, going by the short array in the index descriptor, and Count is an int, so I cast explicitly. The table name becomes one private constant used by both the index and the header. The index name I_MLOG$_PTLDETAILS stays a literal, because it is a name of its own and nothing here says it must follow the table's.

I leave lBufSize at 570. It is 16 more than the record size, but nothing beside it says that this is a rule, and I would rather not turn a coincidence into a formula. Anyone who changes a length still has to look at that value, as they do today.

Nothing public changes: the three properties, GetTableDefn and the constructor keep their signatures. A test should pin every column's siColId, lBegPos, lEndPos and lMaxLen to today's numbers, along with lRecSize 554, siNumCol 7, siNumIdx 1 and the table name on both the index and the header. The expected values should be written out as literals, since recomputing them with the same rule would only prove that the rule agrees with itself.

@@ -11,6 +11,8 @@
 {
     public class MLOG__PTLDETAILS
     {
+        private const string TableName = "MLOG$_PTLDETAILS";
+
         public List<stHdrOO4Ocol> MLOG__PTLDETAILS_col { get; set; }
         public List<stHdrOO4Oindex> MLOG__PTLDETAILS_idx { get; set; }
         public stHdrOO4Otbl MLOG__PTLDETAILS_tab { get; set; }
@@ -20,33 +22,36 @@
             return MLOG__PTLDETAILS_tab;
         }
 
+        // Appends a column at lRecSize, then moves lRecSize two bytes past the column's end, which
+        // is where the next column begins.
+        private void AddColumn(ref int lRecSize, string szName, short siType, int lPrec, int lMaxLen)
+        {
+            MLOG__PTLDETAILS_col.Add(new stHdrOO4Ocol
+            {
+                siColId = (short)(MLOG__PTLDETAILS_col.Count + 1), szName = szName, siType = siType, lPrec = lPrec,
+                lBegPos = lRecSize, lEndPos = lRecSize + lMaxLen, lMaxLen = lMaxLen
+            });
+            lRecSize += lMaxLen + 2;
+        }
+
         public MLOG__PTLDETAILS()
         {
-            // Columns are packed the same way as the other descriptors. M_ROW$$ has lPrec 255 and
-            // lMaxLen 256, spanning 10 to 266, and SNAPTIME$$ begins two bytes later at 268. XID$$
-            // has lPrec 0 yet still takes 8 bytes.
-            MLOG__PTLDETAILS_col = new List<stHdrOO4Ocol>
-            {
-                new stHdrOO4Ocol
-        { siColId = 1, szName = "PtLetter", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8},
-                new stHdrOO4Ocol
-        { siColId = 2, szName = "M_ROW$$", siType = 1, lPrec = 255, lBegPos = 10, lEndPos = 266, lMaxLen = 256},
-                new stHdrOO4Ocol
-        { siColId = 3, szName = "SNAPTIME$$", siType = 12, lPrec = 1, lBegPos = 268, lEndPos = 276, lMaxLen = 8},
-                new stHdrOO4Ocol
-        { siColId = 4, szName = "DMLTYPE$$", siType = 1, lPrec = 1, lBegPos = 278, lEndPos = 280, lMaxLen = 2},
-                new stHdrOO4Ocol
-        { siColId = 5, szName = "OLD_NEW$$", siType = 1, lPrec = 1, lBegPos = 282, lEndPos = 284, lMaxLen = 2},
-                new stHdrOO4Ocol
-        { siColId = 6, szName = "CHANGE_VECTOR$$", siType = 0, lPrec = 255, lBegPos = 286, lEndPos = 542, lMaxLen = 256},
-                new stHdrOO4Ocol
-        { siColId = 7, szName = "XID$$", siType = 2, lPrec = 0, lBegPos = 544, lEndPos = 552, lMaxLen = 8}
-            };
+            // Each call gives szName, siType, lPrec and lMaxLen. lMaxLen does not follow from lPrec:
+            // M_ROW$$ has lPrec 255 and lMaxLen 256, and XID$$ has lPrec 0 yet still takes 8 bytes.
+            MLOG__PTLDETAILS_col = new List<stHdrOO4Ocol>();
+            int lRecSize = 0;
+            AddColumn(ref lRecSize, "PtLetter", 2, 10, 8);
+            AddColumn(ref lRecSize, "M_ROW$$", 1, 255, 256);
+            AddColumn(ref lRecSize, "SNAPTIME$$", 12, 1, 8);
+            AddColumn(ref lRecSize, "DMLTYPE$$", 1, 1, 2);
+            AddColumn(ref lRecSize, "OLD_NEW$$", 1, 1, 2);
+            AddColumn(ref lRecSize, "CHANGE_VECTOR$$", 0, 255, 256);
+            AddColumn(ref lRecSize, "XID$$", 2, 0, 8);
 
             List<stHdrOO4Oindex> ListIdx = new List<stHdrOO4Oindex>();
             ListIdx.Add(new stHdrOO4Oindex
             {
-                szTableName = "MLOG$_PTLDETAILS", siIdxId = 1, szName = "I_MLOG$_PTLDETAILS", siPrimary = 0, siUnique = 0, siFldsInKey = 1,
+                szTableName = TableName, siIdxId = 1, szName = "I_MLOG$_PTLDETAILS", siPrimary = 0, siUnique = 0, siFldsInKey = 1,
                 lKeyLen = 10,
                 siColIdxId = new short[]
                 {
@@ -57,11 +62,12 @@
 
 
             // The only index has siPrimary 0, so siPrimaryIdx 0 here does not by itself show that
-            // a primary key exists; check the index's siPrimary flag. lRecSize 554 is XID$$'s
-            // lEndPos 552 plus two.
+            // a primary key exists; check the index's siPrimary flag. lRecSize is the running size
+            // left by AddColumn, the last column's lEndPos plus two.
             MLOG__PTLDETAILS_tab = new stHdrOO4Otbl
             {
-                szTableName = "MLOG$_PTLDETAILS", siNumCol = 7, lRecSize = 554, lBufSize = 570, pColumn = MLOG__PTLDETAILS_col, siNumIdx = 1, siPrimaryIdx = 0,
+                szTableName = TableName, siNumCol = (short)MLOG__PTLDETAILS_col.Count, lRecSize = lRecSize, lBufSize = 570,
+                pColumn = MLOG__PTLDETAILS_col, siNumIdx = (short)MLOG__PTLDETAILS_idx.Count, siPrimaryIdx = 0,
                 pIndex = MLOG__PTLDETAILS_idx
             };
         }
